A holder of the TeleportOnDamage buff that cannot be pushed should stay exactly where it stands, and today it can be moved anyway. With RADIAL knock-back and a Distance of 0, it jumps onto the action position. When the very first step collides, it is shifted to its nearest grid point, which is never checked for collisions. The same shift can happen when the action gives no direction at all. In all three cases the unit's logical position must not change. Pushes that have at least one free step must end where they do now, for positive and negative Distance alike.

The code that runs on attach keeps one variable, cGridVector, for the result, and that variable has two jobs. It is the candidate being tested in the stepping loops, and it is also what gets written to unitObject.m_position at the end. It starts as the holder's own position, which is the right answer when nothing happens. The trouble is that several paths overwrite it before any step has been proven possible, and the final assignment then commits whatever was left there.

The clearest case is RADIAL. That branch sets cGridVector to the action position before working out the direction away from it. If Distance.unit is 1 or more, or -1 or less, one of the loops overwrites the value at once and the early assignment never matters. If it is 0, neither loop runs, so the action position survives and becomes the holder's new position. Take an action position of (5, 5) and a holder at (8, 5) with Distance 0. Under the present lines the holder ends at (5, 5), pulled three units towards the thing that should push it away. DIRECTIONAL with the same Distance leaves it at (8, 5), because nothing replaces the initial value there.

The second case is a blocked first step. On a collision at step i, the first loop recomputes step i - 1 and keeps that. For i of 2 or more this is sound, since the previous iteration tested that very point. For i equal to 1 it computes NearestGrid of the start position and the holder's position plus the direction times 0, which is simply the holder's position snapped to a grid point. No iteration has tested that point, so a holder standing off the grid next to an obstacle can be nudged to a place where it overlaps something. The second loop does the same thing at j equal to -1, where j + 1 is also 0.

The third case is a missing direction. When m_direction is zero the code falls back to the line from start to action position, and RADIAL has the same fallback when the holder sits on the action position. If the action starts and lands on the same point, that line is zero as well. The code then normalizes a zero vector and steps along it. I have to check what Normalize does with zero, but if it probably leaves zero alone, every step is the same snapped position and the holder shifts without being pushed anywhere.

All three are one fault: the result is not tied to a step that has actually been found free. So the rule I want is that the result starts as the holder's exact position and changes only when a candidate passes the collision test. Each loop then needs a separate candidate variable. On a collision it just breaks, and otherwise it copies the candidate into the result. The recomputation of the previous step goes away, because the result already holds it.

I could patch each case where it arises instead, with a special value for step 1 in each loop and a check on Distance in the RADIAL branch. That leaves the variable with two roles and needs the same exception written twice. I prefer to move the stepping into a private method that returns the target, FindPushTarget, taking the start position, the direction and the distance. It also gives the missing direction a natural place: an early return of the current position before anything is normalized.

That decides where Normalize belongs. Today it is called once after the directional fallback and again inside the RADIAL branch, which discards the first result. With the zero check in front, a single call inside the new method covers both types, and the direction it receives is the same one that gets normalized now. The assignment of the action position in the RADIAL branch has no purpose left and can go, as can the local result in OnAttach.

For pushes that do move, the outcome has to be identical. With Distance 3 and a collision at step 2, the present lines recompute step 1 and keep it; the new ones accepted step 1 an iteration earlier and break at step 2, giving the same NearestGrid value. With no collision both end at step 3. With Distance 3 and a collision at step 1, the present result is the snapped position and the new one is the untouched position. In the RADIAL example with Distance 0, the holder now stays at (8, 5).

I keep the two loops separate rather than folding the sign into one. The negative loop counts down from -1 with its own bound, and a combined form would save a few lines at the price of a condition that is harder to read. Both follow the same acceptance rule, so the comment about a shared stop rule remains correct. The comment on the first loop does not, since it says a collision at step 1 leaves the unit at its nearest grid point, so it needs new wording. The summary at the top should mention the holder that stays put.

I leave the rest of the attach sequence alone. The position is still assigned, Animate is still queued with the resulting position, and Detach still follows. For a holder that was not pushed, the view move now targets its own unchanged position. Skipping it would also skip the UpdateHud call in Animate, and nothing in this problem calls for that. CB_Buff creates the buff through its parameterless constructor, which is unaffected.

Tests should start the holder off the grid, because a holder already on a grid point hides the snapping. They should pin an unchanged position for RADIAL with Distance 0, for a blocked first step with Distance 3 and with Distance -3, and for an action whose direction is zero and whose start equals its action position. Alongside those, a collision at step 2 must still end at step 1, and an open path must still reach the full distance, in both directions and for both knock-back types.

@@ -1,7 +1,8 @@
 /*
  * Pushes the holder along a direction when attached. It derives the direction from the action node
  * and steps one grid unit at a time until a collision. It then moves the unit's logical position
- * there, queues an iTween move of its view and detaches.
+ * there, queues an iTween move of its view and detaches. A holder with no direction, no distance or
+ * no free first step keeps its exact position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +38,6 @@
 	{
 		BuffInfo buffInfo = CSON.FromCSON<BuffInfo>(buffData.m_param);
 		CB_ActionNode cB_ActionNode = CSON.FromCSON<CB_ActionNode>(buffData.m_param);
-		CGridVector cGridVector = unitObject.m_position;
 		CGridVector m_posUnitStart = cB_ActionNode.m_posUnitStart;
 		CGridVector m_direction = cB_ActionNode.m_direction;
 		// A zero direction falls back to the line from the action's start position to its action
@@ -46,43 +46,17 @@
 		{
 			m_direction = cB_ActionNode.m_actionPosition - cB_ActionNode.m_posUnitStart;
 		}
-		m_direction.Normalize();
 		// RADIAL pushes away from the action position; if the holder sits exactly there, the
 		// start-to-action line is used instead.
 		if (buffInfo.KnockBackType == EKnockBackType.RADIAL)
 		{
-			cGridVector = cB_ActionNode.m_actionPosition;
 			m_direction = unitObject.m_position - cB_ActionNode.m_actionPosition;
 			if (m_direction == CGridVector.zero)
 			{
 				m_direction = cB_ActionNode.m_actionPosition - cB_ActionNode.m_posUnitStart;
 			}
-			m_direction.Normalize();
 		}
-		// Steps 1 to Distance; on a collision the previous step is kept. With Distance 3 and a
-		// collision at step 2 the unit ends at step 1, and a collision at step 1 leaves it at its
-		// nearest grid point.
-		for (int i = 1; i <= buffInfo.Distance.unit; i++)
-		{
-			cGridVector = CGridVector.NearestGrid(m_posUnitStart, unitObject.m_position + m_direction * i);
-			if (CSingleton<CB_Manager>.Instance.Collision.IsObjectCollides(unitObject.m_id, cGridVector, unitObject.m_radius.unit))
-			{
-				cGridVector = CGridVector.NearestGrid(m_posUnitStart, unitObject.m_position + m_direction * (i - 1));
-				break;
-			}
-		}
-		// This loop runs only for a Distance of -1 or less, stepping backwards with the same stop
-		// rule.
-		for (int j = -1; j >= buffInfo.Distance.unit; j--)
-		{
-			cGridVector = CGridVector.NearestGrid(m_posUnitStart, unitObject.m_position + m_direction * j);
-			if (CSingleton<CB_Manager>.Instance.Collision.IsObjectCollides(unitObject.m_id, cGridVector, unitObject.m_radius.unit))
-			{
-				cGridVector = CGridVector.NearestGrid(m_posUnitStart, unitObject.m_position + m_direction * (j + 1));
-				break;
-			}
-		}
-		unitObject.m_position = cGridVector;
+		unitObject.m_position = FindPushTarget(m_posUnitStart, m_direction, buffInfo.Distance);
 		CB_Coroutine_Utility.Next(Animate(unitObject.m_id, unitObject.m_position.ToVector3()));
 		Detach();
 	}
@@ -98,4 +72,41 @@
 		unitObject.unitView.UpdateHud();
 		yield return new WaitForSeconds(0.35f);
 	}
+
+	// Returns the last step of the push that is free of collisions, or the holder's exact position
+	// if there is none.
+	private CGridVector FindPushTarget(CGridVector origin, CGridVector direction, CGridUnit distance)
+	{
+		CGridVector cGridVector = unitObject.m_position;
+		// The action may start and land on the same point, which leaves nowhere to push to.
+		if (direction == CGridVector.zero)
+		{
+			return cGridVector;
+		}
+		direction.Normalize();
+		// Steps 1 to distance; a collision ends the push at the last free step. With distance 3 and
+		// a collision at step 2 the unit ends at step 1, and a collision at step 1 leaves it where
+		// it stands.
+		for (int i = 1; i <= distance.unit; i++)
+		{
+			CGridVector cGridVector2 = CGridVector.NearestGrid(origin, unitObject.m_position + direction * i);
+			if (CSingleton<CB_Manager>.Instance.Collision.IsObjectCollides(unitObject.m_id, cGridVector2, unitObject.m_radius.unit))
+			{
+				break;
+			}
+			cGridVector = cGridVector2;
+		}
+		// This loop runs only for a distance of -1 or less, stepping backwards with the same stop
+		// rule.
+		for (int j = -1; j >= distance.unit; j--)
+		{
+			CGridVector cGridVector3 = CGridVector.NearestGrid(origin, unitObject.m_position + direction * j);
+			if (CSingleton<CB_Manager>.Instance.Collision.IsObjectCollides(unitObject.m_id, cGridVector3, unitObject.m_radius.unit))
+			{
+				break;
+			}
+			cGridVector = cGridVector3;
+		}
+		return cGridVector;
+	}
 }
